The change-info helpers only produce an old/new record for strings, codes and localized strings. The file already has equality helpers for booleans, integers and longs, but nothing turns a changed number, flag or date into a change record. Callers have to format these values themselves, and the text they get depends on the current culture.

I want ready-made comparisons for nullable booleans, integers, longs and dates. They should follow the same null rules as the existing equality helpers and return null when nothing changed. The values should be written in a culture-independent form so change records stay stable on every machine.

The Compare region builds `MValueChangeInfo` records. `CompareStringValues` returns null when both strings match and otherwise fills `NewValue` and `OldValue` with the raw strings. `CompareMCodeValues` asks `AreMCodeEquals` first, then copies each side's `Code` into the record and leaves a null side unset. Because strings are assigned straight into `NewValue` and `OldValue`, those properties probably hold text. Whatever goes into a change record is therefore a string representation of the value.

The Equality region is the other half of the picture. It has `AreBooleanEquals`, `AreIntegerEquals` and `AreLongEquals`, and each applies the same rule. Two nulls match. A null never matches a value. Otherwise the values are compared.

That gives a clear asymmetry. The file knows how to decide whether two nullable numbers or flags are equal, but it cannot report how they changed. A caller with an integer field has to call `AreIntegerEquals` and then build the record by hand, or convert both sides to strings and pass them through `CompareStringValues`.

The second route has a real flaw. The conversion is whatever `ToString()` the caller writes, so it follows the thread's current culture. For integers the negative sign and digit handling come from the culture. For dates the whole layout does: day/month order, separators, 12- or 24-hour time. A record written on one machine and read on another can then show a different text for the same value. Two records for the same field can also disagree in format.

Dates have a second gap: the Equality region has no date helper at all. So there is nothing to build a date comparison on yet.

I want to close the gap inside this file's own job. First, an `AreDateTimeEquals` next to the other nullable equality helpers, with exactly the same null rule. Then `CompareBooleanValues`, `CompareIntegerValues`, `CompareLongValues` and `CompareDateTimeValues` in the Compare region.

Each compare method asks the matching equality helper first and returns null when the values are considered the same, just as `CompareMCodeValues` does. Otherwise it returns a record whose sides are the formatted values. A null side stays null, as a cleared code already does. That keeps the contract callers know: null means no change, and a record with a null `NewValue` means the value was removed.

For formatting I add one private generic helper, `FormatValue<T>`, constrained to nullable structs that implement `IFormattable`. It returns null for a missing value. Otherwise it calls `ToString(format, CultureInfo.InvariantCulture)`. Integers and longs pass a null format, which gives the general form. Dates pass "o", the round-trip pattern, which is unambiguous and sorts sensibly.

Booleans do not implement `IFormattable`, so `CompareBooleanValues` formats inline with `bool.ToString(IFormatProvider)`. That yields "True" or "False" whatever the culture. The only new dependency is `System.Globalization` for `CultureInfo`, so the using list gains that one import.

I considered a single generic compare over any `IEquatable` struct, but I reject it. It would bypass the existing `Are...Equals` helpers and their documented null rule. It would also give no place to choose a sensible format per type.

I also considered routing everything through `CompareStringValues` after formatting. That would work, but it compares the formatted text rather than the values. For dates the "o" text includes the kind suffix, so two instants that are equal by `==` but differ in `Kind` would be reported as a change. Asking the typed equality helper first avoids that.

That choice is also the main edge case. `DateTime ==` compares ticks only and ignores `Kind`. So `CompareDateTimeValues` of a UTC and an unspecified date with the same ticks returns null, while a real difference in ticks produces a record. Each side is written with its own kind marker, "Z" for UTC and none for unspecified. I write this into the doc comment of `AreDateTimeEquals` so nobody expects kind-aware equality. Other edge cases follow from the null rule: both null gives null, and one null gives a record with only the other side filled. Int and long extremes are formatted fine by the invariant culture, e.g. "-2147483648".

Concrete examples under the new lines:
- `CompareIntegerValues(5, null)` gives a record with `NewValue` "5" and `OldValue` null.
- `CompareIntegerValues(-3, -3)` gives null.
- `CompareLongValues(null, 12L)` gives `NewValue` null and `OldValue` "12".
- `CompareBooleanValues(true, false)` gives "True" and "False".
- `CompareDateTimeValues` with an unspecified 2020-01-02 03:04:05 against null gives `NewValue` "2020-01-02T03:04:05.0000000" and `OldValue` null.

Under the present lines none of these methods exist. The closest a caller gets is `CompareStringValues(d.ToString(), null)`, whose `NewValue` under a French culture is "02/01/2020 03:04:05" and under an English-US culture "1/2/2020 3:04:05 AM".

Nothing existing changes. `AreMCodeEquals`, which the thesaurus code uses to match link concepts, keeps its body and signature. The string, code and localized comparisons and the list comparison are untouched. The new helper is private and sits after `CompareListOfLocalizedValues`, inside the Compare region.

The new public names are additive, so no caller breaks. Since the change records are probably persisted or displayed somewhere, fixing the text to the invariant culture from the start matters. Changing it later would make old and new records disagree.

Tests should pin down, for each new compare method:
- both null returns null;
- equal values return null;
- a value against null fills only one side;
- two different values fill both sides.

Tests should also cover:
- Formatting under a non-English current culture. A negative integer must stay "-7". A date must keep the "o" layout.
- Booleans must read "True"/"False".
- `AreDateTimeEquals` treats equal ticks with different kinds as equal, so `CompareDateTimeValues` returns null for them.

@@ -1,6 +1,7 @@
 using System;
 using TorroVan.Messages;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TorroVan.Tools
 {
@@ -95,6 +96,27 @@
 		}
 		
 		/// <summary>
+		/// Compare 2 dates.
+		/// Only the ticks are compared, the <see cref="DateTimeKind"/> is ignored.
+		/// </summary>
+		/// <param name="date1">first.</param>
+		/// <param name="date2">second.</param>
+		/// <returns>true if equals.</returns>
+		public static bool AreDateTimeEquals (DateTime? date1, DateTime? date2)
+		{
+			if ( date1 == null )
+			{
+				return date2 == null;
+			}
+			else if ( date2 == null )
+			{
+				return false;
+			}
+			
+			return (date1.Value == date2.Value);
+		}
+		
+		/// <summary>
 		/// Checks if 2 code values are the same.
 		/// </summary>
 		/// <param name="code">first.</param>
@@ -140,6 +162,24 @@
 		}
 		
 		/// <summary>
+		/// Compare 2 boolean values.
+		/// </summary>
+		/// <param name="newValue">New value.</param>
+		/// <param name="oldValue">Previous value.</param>
+		/// <returns>An <see cref="MValueChangeInfo"/> containing the new and the old values, or null if the values are considered as the same.</returns>
+		public static MValueChangeInfo CompareBooleanValues (bool? newValue, bool? oldValue)
+		{
+			if ( AreBooleanEquals(newValue, oldValue) )
+			{
+				return null;
+			}
+			
+			return new MValueChangeInfo {
+				NewValue = newValue.HasValue ? newValue.Value.ToString(CultureInfo.InvariantCulture) : null,
+				OldValue = oldValue.HasValue ? oldValue.Value.ToString(CultureInfo.InvariantCulture) : null};
+		}
+		
+		/// <summary>
 		/// Compare code values.
 		/// </summary>
 		/// <param name="newValue">New code value.</param>
@@ -166,6 +206,55 @@
 			}
 			
 			return item;
+		}
+		
+		/// <summary>
+		/// Compare 2 integer values.
+		/// </summary>
+		/// <param name="newValue">New value.</param>
+		/// <param name="oldValue">Previous value.</param>
+		/// <returns>An <see cref="MValueChangeInfo"/> containing the new and the old values, or null if the values are considered as the same.</returns>
+		public static MValueChangeInfo CompareIntegerValues (int? newValue, int? oldValue)
+		{
+			if ( AreIntegerEquals(newValue, oldValue) )
+			{
+				return null;
+			}
+			
+			return new MValueChangeInfo {NewValue = FormatValue(newValue, null), OldValue = FormatValue(oldValue, null)};
+		}
+		
+		/// <summary>
+		/// Compare 2 long values.
+		/// </summary>
+		/// <param name="newValue">New value.</param>
+		/// <param name="oldValue">Previous value.</param>
+		/// <returns>An <see cref="MValueChangeInfo"/> containing the new and the old values, or null if the values are considered as the same.</returns>
+		public static MValueChangeInfo CompareLongValues (long? newValue, long? oldValue)
+		{
+			if ( AreLongEquals(newValue, oldValue) )
+			{
+				return null;
+			}
+			
+			return new MValueChangeInfo {NewValue = FormatValue(newValue, null), OldValue = FormatValue(oldValue, null)};
+		}
+		
+		/// <summary>
+		/// Compare 2 date values.
+		/// The dates are written with the round-trip ("o") pattern.
+		/// </summary>
+		/// <param name="newValue">New value.</param>
+		/// <param name="oldValue">Previous value.</param>
+		/// <returns>An <see cref="MValueChangeInfo"/> containing the new and the old values, or null if the values are considered as the same.</returns>
+		public static MValueChangeInfo CompareDateTimeValues (DateTime? newValue, DateTime? oldValue)
+		{
+			if ( AreDateTimeEquals(newValue, oldValue) )
+			{
+				return null;
+			}
+			
+			return new MValueChangeInfo {NewValue = FormatValue(newValue, "o"), OldValue = FormatValue(oldValue, "o")};
 		}
 		
 		/// <summary>
@@ -332,6 +421,23 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Format a value independently of the current culture.
+		/// </summary>
+		/// <typeparam name="T">Type of the value.</typeparam>
+		/// <param name="value">Value to format.</param>
+		/// <param name="format">Format pattern, or null for the general format.</param>
+		/// <returns>The formatted value, or null if there is no value.</returns>
+		private static String FormatValue<T> (T? value, String format) where T : struct, IFormattable
+		{
+			if ( value == null )
+			{
+				return null;
+			}
+			
+			return value.Value.ToString(format, CultureInfo.InvariantCulture);
+		}
+		
 		#endregion
 	}
 }
